Per-line delivery in checkout does not hold together. Delivery preferences offer every line every option of the channel, even options that cannot reach the address that line or the cart ships to. Setting delivery on several lines can leave some lines changed and others not when a later selection is refused. An order can be created from a cart whose lines have no delivery at all, or whose chosen mode no longer ships to the address.

Preferences should offer each line only the options that reach its address. A refused line selection should change nothing. An order should be refused unless every line can ship.

Today `GetDeliveryPreferences` loads the cart and, for each item, copies the whole `this.Database.DeliveryOptions` collection into a `LineDeliveryOption`. Its own comment admits this: every line gets every option, whatever its address. The address filter lives in `GetOrderDeliveryOptionsForShipping`, which keeps only options whose `CountryRegionIds` contains the address's `CountryRegionId`. So preferences offer options that the setters then refuse. `SetLineDeliveryOptions` and `SetOrderDeliveryOption` both look the chosen id up through that same filter and throw "Delivery mode {0} does not ship to {1}." when it is missing. A client that picks from the preferences can pick something the next call rejects.

The cause is that the address filter is tied to a public method that also loads a cart. `GetDeliveryPreferences` has a cart and its items, but no address-only way to filter. I plan to move the filtering into a private `GetOptionsShippingTo(Address)` that returns the filtered options and does nothing else. The comment on exact, ordinal, case-sensitive matching moves with it. `GetOrderDeliveryOptionsForShipping` keeps its signature and still calls `this.LoadCart(cartId, customerId)` before returning the filtered list. Its callers, including the checkout service that derives from `ServiceBase<CheckoutController>`, get the same result.

For preferences, a line ships to its own `ShippingAddress` when it has one. Otherwise it ships to the cart's `ShippingAddress`, which `SetOrderDeliveryOption` sets. That precedence goes into a small static `GetLineShippingAddress`, so the order check can use the same rule. A line with neither address is still offered every channel option, because nothing rules any out yet. A brand-new cart therefore still gets the full list, as it does today. The lines still share the same `DeliveryOption` objects.

Here is an example. Say the channel has STD shipping to "US" and "CA", and EXP shipping to "US" only, in that order. The cart's address is "US", line 1 has no address of its own, and line 2 ships to "CA". Today both lines get STD and EXP. With the change line 1 gets STD and EXP, and line 2 gets only STD. Choosing EXP for line 2 would have been refused anyway, so preferences and setters now agree.

`SetLineDeliveryOptions` today checks and applies in one loop. If the third selection names a mode that does not ship, or a line id not on the cart (`First` throws `InvalidOperationException`), the first two items are already changed on the loaded cart object. Its comment says so. Whether `LoadCart` hands back a shared instance or a copy probably decides how far that leaks. Either way a refused call should not leave half its work done. I plan to split the loop in two. The first pass resolves each selection to its item, option and address, and throws exactly as today. The second pass applies the resolved triples in order. A line named twice still keeps the last selection, because the changes are applied in input order. The exception types and messages stay the same. Only the partial mutation goes away, and the comment is rewritten to say so.

A transaction-like copy of the cart is another way to do this. But the controller has no copy method, and all that is needed is to check everything before writing. Collecting `Tuple<TransactionItem, DeliveryOption, Address>` values is the plainest way to do that. `Tuple` comes from `System`, which the file already imports.

Both setters also call `GetOrderDeliveryOptionsForShipping`, which calls `LoadCart` again for every lookup even though the method loaded the cart on its first line. Now that an address-only filter exists, they use `GetOptionsShippingTo` directly. The cart was already loaded with the same `cartId` and `customerId` a line earlier, so the result should be the same. That assumes `LoadCart` has no side effect that matters on a second call, which is probably so. `SetOrderDeliveryOption` keeps its comment and its throw untouched. `GetLineDeliveryOptionsForShipping` I leave alone. It never loads the cart when its input is empty, and changing that would change what an empty call returns for a missing cart.

The last gap is `CreateOrder`. It checks tender types, the exact total and gift card balances, but never asks whether the goods can be delivered. A cart on which nobody called either setter becomes a pending `SalesOrder` with no delivery mode and no address. A mode chosen earlier is not checked again either, so it is accepted even if the channel's options changed since and it no longer ships to the address.

I plan a private `CheckLineDelivery(cart, item)`. It uses the line's `DeliveryModeId` when that is not empty, and otherwise the cart's. It uses `GetLineShippingAddress` for the address. When either is missing it throws "Line {0} has no delivery mode or address." When the mode is not among `GetOptionsShippingTo(address)`, it throws the same "does not ship" text the setters use. I treat the mode ids as strings, since the setters assign `option.Id` to both the cart's and the item's `DeliveryModeId`. That type is still worth confirming. A line with its own mode but no own address pairs its mode with the cart's address. That matches the preference rule, so a line is judged the same way everywhere.

`CreateOrder` runs this check for every item right after loading the cart, before the tender checks. A cart that cannot ship therefore fails before anything else is looked at, and well before gift card balances are debited. A caller will notice one thing: a cart that fails both the delivery check and a tender check now gets the delivery error instead of the tender error. I think that order is right, since delivery is the more basic problem. The summary of `CreateOrder` is updated to say that every line must be able to ship.

Here is a second example. Take a cart holding one line with id "1", a total of 50, no delivery set anywhere, and one tender line of a taken type for 50. Today this gives a new transaction id, and a pending order with that line is added to `this.Database.SalesOrders`. With the change it throws "Line 1 has no delivery mode or address." and no order is stored. If `SetOrderDeliveryOption` had first set STD with a "US" address, the check passes and the order is created as before.

Some edge cases. A cart with no items passes the delivery check trivially, and its fate is left to the tender checks as today. Country matching stays exact and case-sensitive, as before and as the moved comment says, so a line with a "ca" address matches no option shipping to "CA". In preferences such a line gets an empty list rather than everything. The new filter returns a deferred `Where`. `GetOrderDeliveryOptionsForShipping` still materialises it with `ToList`, the preference loop and `FirstOrDefault` enumerate it once, and nothing changes `Database.DeliveryOptions` during those calls.

Tests should cover these points. Preferences are filtered by the line's own address ahead of the cart's, and a line with no address gets the full list. `SetLineDeliveryOptions` with a valid first selection and an invalid second one leaves the first item's `DeliveryModeId`, `ShippingAddress` and `DeliveryModeChargeAmount` unchanged. A duplicate line id still keeps the last selection. `CreateOrder` refuses a cart with no delivery and leaves gift card balances untouched. It also refuses a line whose mode no longer ships to its address, and it still succeeds when the cart-level delivery covers every line.

@@ -16,16 +16,20 @@
         return this.Database.DeliveryOptions;
     }
 
-    /// <summary>Gets the delivery options of each line of a cart.</summary>
+    /// <summary>Gets the delivery options of each line of a cart that ship to the address of the line.</summary>
     public Collection<LineDeliveryOption> GetDeliveryPreferences(string cartId)
     {
+        ShoppingCart cart = this.LoadCart(cartId, null);
         var preferences = new Collection<LineDeliveryOption>();
-        foreach (TransactionItem item in this.LoadCart(cartId, null).Items)
+        foreach (TransactionItem item in cart.Items)
         {
             var preference = new LineDeliveryOption { LineId = item.LineId };
-            // Every line gets every option of the channel, whatever its address. The lines share
-            // the same DeliveryOption objects.
-            foreach (DeliveryOption option in this.Database.DeliveryOptions)
+            // A line ships to its own address when it has one, else to the address of the cart. A
+            // line with neither address is offered every option of the channel, as nothing yet
+            // rules any out. The lines share the same DeliveryOption objects.
+            Address address = GetLineShippingAddress(cart, item);
+            IEnumerable<DeliveryOption> options = address == null ? this.Database.DeliveryOptions : this.GetOptionsShippingTo(address);
+            foreach (DeliveryOption option in options)
             {
                 preference.DeliveryOptions.Add(option);
             }
@@ -40,10 +44,7 @@
     public Collection<DeliveryOption> GetOrderDeliveryOptionsForShipping(string cartId, string customerId, Address shipToAddress)
     {
         this.LoadCart(cartId, customerId);
-        // An option is kept only when its list holds the address's country id exactly: ordinal and
-        // case-sensitive, so an option shipping to "CA" does not match "ca". An option with no
-        // countries never matches.
-        return new Collection<DeliveryOption>(this.Database.DeliveryOptions.Where(o => o.CountryRegionIds.Contains(shipToAddress.CountryRegionId)).ToList());
+        return new Collection<DeliveryOption>(this.GetOptionsShippingTo(shipToAddress).ToList());
     }
 
     /// <summary>Gets the delivery options that ship to the address of each line.</summary>
@@ -72,7 +73,7 @@
         ShoppingCart cart = this.LoadCart(cartId, customerId);
         // The option must both carry the chosen id and ship to the address country. Otherwise the
         // call throws before the cart is changed.
-        DeliveryOption option = this.GetOrderDeliveryOptionsForShipping(cartId, customerId, selectedDeliveryOption.CustomAddress).FirstOrDefault(o => o.Id == selectedDeliveryOption.DeliveryModeId);
+        DeliveryOption option = this.GetOptionsShippingTo(selectedDeliveryOption.CustomAddress).FirstOrDefault(o => o.Id == selectedDeliveryOption.DeliveryModeId);
         if (option == null)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Delivery mode {0} does not ship to {1}.", selectedDeliveryOption.DeliveryModeId, selectedDeliveryOption.CustomAddress.CountryRegionId));
@@ -89,11 +90,13 @@
     public ShoppingCart SetLineDeliveryOptions(string cartId, string customerId, IEnumerable<SelectedLineDeliveryOption> selectedLineDeliveryOptions, IProductValidator productValidator, ISearchEngine searchEngine, ShoppingCartDataLevel dataLevel)
     {
         ShoppingCart cart = this.LoadCart(cartId, customerId);
-        // Selections are applied in order, and a line named twice keeps the last one. If a later
-        // selection throws, earlier lines are already changed on the loaded cart object.
+        // Every selection is checked before any line is changed, so a refused selection or an
+        // unknown line id leaves the loaded cart object as it was. The checked selections are then
+        // applied in order, and a line named twice keeps the last one.
+        var changes = new List<Tuple<TransactionItem, DeliveryOption, Address>>();
         foreach (SelectedLineDeliveryOption selection in selectedLineDeliveryOptions)
         {
-            DeliveryOption option = this.GetOrderDeliveryOptionsForShipping(cartId, customerId, selection.CustomAddress).FirstOrDefault(o => o.Id == selection.DeliveryModeId);
+            DeliveryOption option = this.GetOptionsShippingTo(selection.CustomAddress).FirstOrDefault(o => o.Id == selection.DeliveryModeId);
             if (option == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Delivery mode {0} does not ship to {1}.", selection.DeliveryModeId, selection.CustomAddress.CountryRegionId));
@@ -101,9 +104,14 @@
 
             // First throws InvalidOperationException when no cart line has the id.
             TransactionItem item = cart.Items.First(i => i.LineId == selection.LineId);
-            item.DeliveryModeId = option.Id;
-            item.ShippingAddress = selection.CustomAddress;
-            item.DeliveryModeChargeAmount = option.ShippingChargeAmount;
+            changes.Add(Tuple.Create(item, option, selection.CustomAddress));
+        }
+
+        foreach (Tuple<TransactionItem, DeliveryOption, Address> change in changes)
+        {
+            change.Item1.DeliveryModeId = change.Item2.Id;
+            change.Item1.ShippingAddress = change.Item3;
+            change.Item1.DeliveryModeChargeAmount = change.Item2.ShippingChargeAmount;
         }
 
         return this.PrepareCart(cart, dataLevel, productValidator, searchEngine);
@@ -127,10 +135,18 @@
         return giftCard;
     }
 
-    /// <summary>Creates a pending sales order from a cart paid by the tender lines, returning its transaction id.</summary>
+    /// <summary>Creates a pending sales order from a cart whose every line can ship, paid by the tender lines, returning its transaction id.</summary>
     public string CreateOrder(string cartId, string customerId, IEnumerable<TenderDataLine> tenderDataLines, string emailAddress, string userName)
     {
         ShoppingCart cart = this.LoadCart(cartId, customerId);
+        // Every line must ship somewhere before the order is taken: by its own mode and address, or
+        // by those of the cart, and the mode must still ship to that address. This runs before any
+        // tender is looked at, so a cart that cannot ship never touches a gift card balance.
+        foreach (TransactionItem item in cart.Items)
+        {
+            this.CheckLineDelivery(cart, item);
+        }
+
         // Every tender line must use a type the channel takes. Only the first refused type is
         // named in the error.
         TenderDataLine refused = tenderDataLines.FirstOrDefault(t => !this.Database.TenderTypes.Contains(t.TenderType));
@@ -179,4 +195,36 @@
         this.Database.SalesOrders.Add(order);
         return order.TransactionId;
     }
+
+    /// <summary>Gets the address a cart line ships to: its own, else the address of the cart.</summary>
+    private static Address GetLineShippingAddress(ShoppingCart cart, TransactionItem item)
+    {
+        return item.ShippingAddress ?? cart.ShippingAddress;
+    }
+
+    /// <summary>Gets the delivery options of the channel that ship to an address.</summary>
+    private IEnumerable<DeliveryOption> GetOptionsShippingTo(Address address)
+    {
+        // An option is kept only when its list holds the address's country id exactly: ordinal and
+        // case-sensitive, so an option shipping to "CA" does not match "ca". An option with no
+        // countries never matches.
+        return this.Database.DeliveryOptions.Where(o => o.CountryRegionIds.Contains(address.CountryRegionId));
+    }
+
+    /// <summary>Throws when a cart line has no delivery mode or address, or a mode that does not ship to its address.</summary>
+    private void CheckLineDelivery(ShoppingCart cart, TransactionItem item)
+    {
+        // A line without a mode of its own ships by the mode of the cart.
+        string deliveryModeId = string.IsNullOrEmpty(item.DeliveryModeId) ? cart.DeliveryModeId : item.DeliveryModeId;
+        Address address = GetLineShippingAddress(cart, item);
+        if (string.IsNullOrEmpty(deliveryModeId) || address == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Line {0} has no delivery mode or address.", item.LineId));
+        }
+
+        if (!this.GetOptionsShippingTo(address).Any(o => o.Id == deliveryModeId))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Delivery mode {0} does not ship to {1}.", deliveryModeId, address.CountryRegionId));
+        }
+    }
 }
